An environment's endpoints and property values can only be completed with the host machine name. Any other `{{.NAME}}` marker, such as a port or region that differs per machine, passes through untouched, and nothing tells the caller that it is still there.

Callers should be able to supply values for any set of named placeholders in one go, and to ask an environment which placeholder names it still contains. Names without a supplied value must stay in the text as they are. Rewriting with just a host name must keep giving exactly what it gives today.

`RewriteEndpoints` takes one string and replaces one literal, `{{.HOST_MACHINE_NAME}}`, in `Content`, `EnvironmentConfig`, `StaticData` and each property value. The syntax looks like a general template with a name between the braces, but only that single name is understood. The literal is repeated four times, so each further name would mean four more replacements and another parameter.

The consequence shows with a simple value. Suppose `Content` is `{{.HOST_MACHINE_NAME}}:{{.PORT}}/content` and the host name is `alpha`. The present line yields `alpha:{{.PORT}}/content`, and the caller gets no sign that the result is unfinished. The client bootstrapper builds a `Uri` from `EnvironmentConfig`, so a leftover marker there probably surfaces as a confusing address problem some distance from its cause.

There are two sides to the need: filling in several names, and finding out which names are present. The second matters because the set of names belongs to whoever writes the build map, while the values belong to the machine running the client. A caller that can list the names can decide what to supply, and after rewriting can check that nothing is left. I treat both as one feature, since they have to agree on what counts as a placeholder.

For that agreement I want one definition of the syntax, a regular expression matching `{{.`, then one or more characters that are not braces, then `}}`. Excluding braces keeps matches tight. In `{{.A {{.HOST_MACHINE_NAME}}` the first opening cannot close, so the scan moves on and still finds the host marker, just as the literal replacement does. A name may contain a dash or a dot, which `\w` alone would refuse on the dash.

The obvious alternative is to loop over the supplied pairs and call `string.Replace` for each. It is shorter, but the result would depend on enumeration order whenever a supplied value itself contains a marker. If `A` maps to `{{.B}}` and `B` maps to `x`, the text `{{.A}}` would become `x` or `{{.B}}` depending on which pair comes first. A single pass with a match evaluator always gives `{{.B}}`, and the inserted text is never scanned again. The name listing then reports `B`, which is honest.

The new entry point gets its own name, `RewritePlaceholders`, instead of becoming an overload of `RewriteEndpoints`. An overload taking a dictionary would make a literal `null` argument ambiguous for existing source. The old method keeps its signature and delegates with a dictionary holding the one host entry, so the bootstrapper's call with its host override still compiles and means the same. With only `HOST_MACHINE_NAME` supplied, the earlier example still gives `alpha:{{.PORT}}/content`; with `PORT` mapped to `8080` as well, it gives `alpha:8080/content`.

Null handling needs care, because the summary on `RewriteEndpoints` says a null endpoint or property value throws. Today that comes from calling `Replace` on the null reference. Passing null straight to the regular expression would raise a different exception type. The helper therefore first calls `Contains` on the text, which fails in the same way on null and also returns text without any marker directly. I leave the strictness alone, since loosening it is a separate decision. A null host name today deletes the marker, and an evaluator that returns null contributes nothing to the output, so that outcome holds too.

The map of values is a different matter: a null map is a plain caller mistake, so it gets an `ArgumentNullException` before any endpoint is touched. An empty map is legal and leaves all the text unchanged, though the property map is still rebuilt. Lookup goes through the caller's own dictionary, so its comparer decides whether names are case sensitive. The host-only path uses a default dictionary and stays case sensitive, as the literal replacement is.

The surrounding mechanics of the rewrite stay in place. Endpoints are assigned through their properties in the same order, the new property dictionary is filled before the old one is cleared, and keys are copied without rewriting. I note on `Properties` that only values can hold placeholders, because a reader could reasonably expect keys to be covered. Someone passing the environment's own property map as the values would get correct replacements, since every lookup happens before `Clear`, but that map would be emptied afterwards just as any held reference is today.

`GetPlaceholderNames` is a query, so it should be more forgiving than the rewrite. An endpoint that is not set holds no placeholder and should not stop the caller from learning about the others. `Properties` has a public setter and may itself be null, so that is checked as well. Names come back once each, endpoints first and then property values, in the order they are met. A list with `Contains` is enough for the handful of names an environment is likely to have, and it keeps that order without a second collection. The method changes nothing, so it should also be usable on a sealed environment.

Tests should first pin the host-only behaviour: every occurrence replaced in all three endpoints and in property values, other markers kept, a null host name removing the marker, and a null endpoint still raising `NullReferenceException`. For the wider rewrite they should cover two names in one string, an unknown name left intact, a supplied value containing another marker not being expanded, and a null map rejected with the endpoints unchanged.

For the listing, an environment with the example `Content`, no `StaticData` and a property value of `{{.PORT}}` should return `HOST_MACHINE_NAME` and then `PORT`, with `PORT` only once. Once all three endpoints are set, the list should be empty after a rewrite that supplies both. That last case ties the two halves together, because it fails if the listing still finds a marker that the replacement missed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Turbine.Collections;
 using Turbine.ComponentModel;
 
@@ -6,10 +7,16 @@
 {
 	/// <summary>
 	/// Describes one environment's endpoints and free-form properties; properties become read-only
-	/// after sealing.
+	/// after sealing. Endpoints and property values may contain named placeholders, written as
+	/// {{.NAME}}, that are filled in before use.
 	/// </summary>
 	public class BuildMapEnvironment : SealableObject
 	{
+		private const string HostPlaceholderName = "HOST_MACHINE_NAME";
+
+		// A placeholder name is any run of characters without braces.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\.([^{}]+)\}\}");
+
 		private IDictionary<string, string> properties = new Dictionary<string, string>();
 		private string content;
 		private string environmentConfig;
@@ -48,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a map of arbitrary properties.
+		/// Gets or sets a map of arbitrary properties. Only the values may contain placeholders;
+		/// keys are never rewritten.
 		/// </summary>
 		public IDictionary<string, string> Properties
 		{
@@ -97,15 +105,30 @@
 		/// </summary>
 		public void RewriteEndpoints(string hostName)
 		{
-			Content = Content.Replace("{{.HOST_MACHINE_NAME}}", hostName);
-			EnvironmentConfig = EnvironmentConfig.Replace("{{.HOST_MACHINE_NAME}}", hostName);
-			StaticData = StaticData.Replace("{{.HOST_MACHINE_NAME}}", hostName);
+			RewritePlaceholders(new Dictionary<string, string> { { HostPlaceholderName, hostName } });
+		}
+
+		/// <summary>
+		/// Replaces each placeholder whose name is a key in <paramref name="values"/>, in all three
+		/// endpoints and in each property value; any of these being null throws. Placeholders with
+		/// other names are kept, and inserted values are not searched for further placeholders.
+		/// </summary>
+		public void RewritePlaceholders(IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException(nameof(values));
+			}
+
+			Content = ReplacePlaceholders(Content, values);
+			EnvironmentConfig = ReplacePlaceholders(EnvironmentConfig, values);
+			StaticData = ReplacePlaceholders(StaticData, values);
 
 			//HACK: I didn't want to wet my toes with modifying the collection during enumeration, so I just recreated it.
 			var newDictionary = new Dictionary<string, string>();
 			foreach (var pair in Properties)
 			{
-				var value = pair.Value.Replace("{{.HOST_MACHINE_NAME}}", hostName);
+				var value = ReplacePlaceholders(pair.Value, values);
 				newDictionary.Add(pair.Key, value);
 			}
 
@@ -114,5 +137,48 @@
 			Properties.Clear();
 			Properties = newDictionary;
 		}
+
+		/// <summary>
+		/// Lists the distinct placeholder names that the endpoints and property values still
+		/// contain, in the order they are met. Endpoints and values that are null are skipped.
+		/// </summary>
+		public IList<string> GetPlaceholderNames()
+		{
+			var texts = new List<string> { Content, EnvironmentConfig, StaticData };
+			if (Properties != null)
+			{
+				texts.AddRange(Properties.Values);
+			}
+
+			var names = new List<string>();
+			foreach (var text in texts)
+			{
+				foreach (Match match in PlaceholderPattern.Matches(text ?? string.Empty))
+				{
+					var name = match.Groups[1].Value;
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		private static string ReplacePlaceholders(string text, IDictionary<string, string> values)
+		{
+			// Text without placeholders is returned as it is; a null text throws here.
+			if (!text.Contains("{{."))
+			{
+				return text;
+			}
+
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				string value;
+				return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+			});
+		}
 	}
 }
